When a new carrier is refused at creation, the error text says only which rule failed, not which carrier or values were at fault. Make these messages identify the carrier and, for the year check, both years, so one bad row among many can be found.

CreateNpc makes four checks, and each failure throws an ArgumentException with a fixed text such as "Name required" or "DissolvedYear cannot precede FoundedYear". The parameter name tells me which argument is wrong, but nothing says whose argument it is. That matters because carriers are made from stored data: the snapshot service calls CreateNpc with the fields of a row, and the Wikidata loader probably does the same for each carrier it reads. When one row among many fails, the text gives no way back to it.

I could leave the messages alone and have each caller wrap the exception with its own context, but then every caller repeats work that CreateNpc can do once, since it already holds the name, codes and years. So I put the details into the messages themselves. The conditions, their order, the exception type and the parameter names stay as they are. I also keep the phrases "cannot precede" and "when supplied, must be non-empty", which keeps the wording familiar. A caller or test that compares a whole message would notice the difference, and that still has to be checked.

The blank name is the awkward case, because the name cannot identify anything there. For it I give the reporting mark, IATA code and IMO code instead; a null code simply shows as empty quotes. The message for blank modes can also show the expected shape, a JSON array such as ["Rail"], but it must not suggest that the content is validated, because only blankness is checked.

Take a carrier named "Test Rail", founded 1921 and dissolved 1899. Today the text is "DissolvedYear cannot precede FoundedYear"; afterwards it is "Carrier 'Test Rail': DissolvedYear 1899 cannot precede FoundedYear 1921." With a blank name and reporting mark "TRX", "Name required" becomes a text that contains 'TRX'. Tests should pin the carrier name and both years in the message, the codes in the blank-name case, the unchanged ParamName values, and that equal years still pass.

@@ -40,7 +40,8 @@
 
     /// <summary>
     /// Every carrier starts NPC-controlled and unpublished. Founded and dissolved years may be
-    /// equal; only a dissolution before founding is refused.
+    /// equal; only a dissolution before founding is refused. Refusal messages identify the carrier by
+    /// name, or by its codes when the name is blank, so a bad row in a bulk load can be found.
     /// </summary>
     public static Carrier CreateNpc(
         string name,
@@ -53,14 +54,26 @@
         Guid? parentCorporationId,
         Guid? organizationId = null)
     {
-        if (string.IsNullOrWhiteSpace(name)) throw new ArgumentException("Name required", nameof(name));
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            throw new ArgumentException(
+                $"Carrier name required (reporting mark '{reportingMark}', IATA code '{iataCode}', IMO code '{imoCode}').",
+                nameof(name));
+        }
         // Only checked for blank; the JSON content is not parsed here.
-        if (string.IsNullOrWhiteSpace(modesOperatedJson)) throw new ArgumentException("ModesOperatedJson required", nameof(modesOperatedJson));
+        if (string.IsNullOrWhiteSpace(modesOperatedJson))
+        {
+            throw new ArgumentException(
+                $"Carrier '{name}': ModesOperatedJson required, a JSON array such as [\"Rail\"].",
+                nameof(modesOperatedJson));
+        }
         if (dissolvedYear.HasValue && foundedYear.HasValue && dissolvedYear.Value < foundedYear.Value)
-            throw new ArgumentException("DissolvedYear cannot precede FoundedYear", nameof(dissolvedYear));
+            throw new ArgumentException(
+                $"Carrier '{name}': DissolvedYear {dissolvedYear.Value} cannot precede FoundedYear {foundedYear.Value}.",
+                nameof(dissolvedYear));
         if (organizationId.HasValue && organizationId.Value == Guid.Empty)
         {
-            throw new ArgumentException("OrganizationId, when supplied, must be non-empty.", nameof(organizationId));
+            throw new ArgumentException($"Carrier '{name}': OrganizationId, when supplied, must be non-empty.", nameof(organizationId));
         }
 
         return new Carrier
